The tool encrypts four settings of an executable's configuration file, but it saves the file after each one. If anything fails partway, the file is left half done: some entries hold hex text and the rest are still plain. Running the tool again then encrypts the finished entries a second time, so whatever reads them gets the wrong value after a single decryption. A run should convert all four entries or leave the file untouched, so that it can simply be repeated after a failure. The results of a successful run, including for missing or blank settings, must stay the same.

Main handles the four keys one after the other, and each AddOrUpdateAppSettings call is a complete cycle of its own: it opens the configuration, changes one entry, calls Save and refreshes the section. GetAppSettings opens the file once more before that. A successful run therefore writes the file four times, and between those writes the file on disk is in a state that nobody wants, with some entries converted and others not.

That would matter little if the tool could be repeated safely, but it cannot. The comment above the calls says that running it again encrypts the stored hex text once more. So the cause is two facts together: progress is stored entry by entry, and nothing in the file records which entries are already done. If an exception is thrown at the third key, the first two are already on disk as hex, and the natural reaction, running the tool again, damages them.

Take a file where the KeyContasTokenClientId entry holds "abc" and the secret holds "def", and suppose the encryption or the save for the third entry throws. Under the present lines the file now has the hex of "abc" and the hex of "def", with the last two entries still plain. A second run that succeeds leaves the hex of the hex for the first two and a single layer for the others. With one save at the end, an encryption that throws at the third entry means Save is never reached, so the file still says "abc" and "def", and the second run gives one layer for all four.

I considered recognising values that are already encrypted and skipping them. That would have to guess from the text whether a value is hex output, and a plain client id or password may itself consist only of hex digits, so the guess could silently leave a real value unconverted. It would also change what a deliberate second run does. Keeping the work in memory until every entry is ready removes the half-done state without any guessing, so I open the configuration once in Main, let the helpers work on its settings collection, and save once after the fourth key.

The two helpers then no longer need the file path. GetAppSettings reads from the collection it is handed and AddOrUpdateAppSettings changes that same collection, while the Save and RefreshSection calls move to the end of Main. The four calls repeat the same read, encrypt and store sequence, so I fold it into one small private method taking the collection and the key. The header comment, which says that each step opens the configuration afresh and sees the previous save, becomes false and has to describe the single save instead. All of these methods are private, so no caller elsewhere is affected.

The outcome for odd entries stays as it is. A missing setting is still read as an empty string, comes back unchanged from Criptografar according to the comment there, and is still added with an empty value. The order of the keys is the same, and the save mode is still Modified. One difference follows from opening the file only once: a change that another program makes to it between two entries is no longer picked up by the next read. For a short run over four settings I accept that, since mixing in such a change halfway was hardly intended.

What remains is a failure inside the single Save call itself. The framework probably writes a temporary file and then swaps it in, which would leave the old content intact, but that should be checked and not assumed. A test should run the tool on a copy of a configuration with four known values and confirm one layer of encryption on each, run it with one key absent and confirm the empty entry, and force a failure at a later key and confirm that the file is byte for byte what it was before.

@@ -1,8 +1,8 @@
 /*
  * Takes the path of an executable, reads four appSettings entries from its configuration file,
  * encrypts each one with the key and IV from ParamEncrypt, and writes the hex result back into the
- * same entry. Each read and each write opens the configuration afresh from disk, so every step
- * sees the previous save.
+ * same entry. The configuration is opened once, the four entries are changed in memory, and the
+ * file is saved a single time at the end, so a failure before that save leaves it as it was.
  */
 using Belvevik.OnPremises.EContador.Encrypt.Helpers;
 using Belvevik.OnPremises.EContador.Encrypt.Resources;
@@ -32,20 +32,30 @@
             // A missing or blank setting is read as an empty string, which Criptografar returns
             // unchanged, so the entry ends up present with an empty value; running the tool again
             // encrypts the stored hex text once more.
-            AddOrUpdateAppSettings(args[0], EncryptResource.KeyContasTokenClientId, CriptografiaHelper.Criptografar(ParamEncrypt.Chave, ParamEncrypt.Vetor, GetAppSettings(args[0], EncryptResource.KeyContasTokenClientId)));
-            AddOrUpdateAppSettings(args[0], EncryptResource.KeyContasTokenClientSecret, CriptografiaHelper.Criptografar(ParamEncrypt.Chave, ParamEncrypt.Vetor, GetAppSettings(args[0], EncryptResource.KeyContasTokenClientSecret)));
-            AddOrUpdateAppSettings(args[0], EncryptResource.KeyUserPervasive, CriptografiaHelper.Criptografar(ParamEncrypt.Chave, ParamEncrypt.Vetor, GetAppSettings(args[0], EncryptResource.KeyUserPervasive)));
-            AddOrUpdateAppSettings(args[0], EncryptResource.KeyPasswordPervasive, CriptografiaHelper.Criptografar(ParamEncrypt.Chave, ParamEncrypt.Vetor, GetAppSettings(args[0], EncryptResource.KeyPasswordPervasive)));
+            // For that reason nothing is written until all four entries are ready: a run that fails
+            // halfway must not leave some of them encrypted, or the next run would encrypt those twice.
+            var config = ConfigurationManager.OpenExeConfiguration(args[0]);
+            var settings = config.AppSettings.Settings;
+            EncryptAppSettings(settings, EncryptResource.KeyContasTokenClientId);
+            EncryptAppSettings(settings, EncryptResource.KeyContasTokenClientSecret);
+            EncryptAppSettings(settings, EncryptResource.KeyUserPervasive);
+            EncryptAppSettings(settings, EncryptResource.KeyPasswordPervasive);
+            // Saves only the modified settings, then refreshes the section so the in-process
+            // configuration cache does not keep the old values.
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
         }
-        private static string GetAppSettings(string file, string key)
+        private static void EncryptAppSettings(KeyValueConfigurationCollection settings, string key)
         {
-            var settings = ConfigurationManager.OpenExeConfiguration(file).AppSettings.Settings;
+            var value = GetAppSettings(settings, key);
+            AddOrUpdateAppSettings(settings, key, CriptografiaHelper.Criptografar(ParamEncrypt.Chave, ParamEncrypt.Vetor, value));
+        }
+        private static string GetAppSettings(KeyValueConfigurationCollection settings, string key)
+        {
             return settings[key] == null ? string.Empty : settings[key].Value;
         }
-        private static void AddOrUpdateAppSettings(string file, string key, string value)
+        private static void AddOrUpdateAppSettings(KeyValueConfigurationCollection settings, string key, string value)
         {
-            var config = ConfigurationManager.OpenExeConfiguration(file);
-            var settings = config.AppSettings.Settings;
             if (settings[key] == null)
             {
                 settings.Add(key, value);
@@ -54,10 +64,6 @@
             {
                 settings[key].Value = value;
             }
-            // Saves only the modified settings, then refreshes the section so the in-process
-            // configuration cache does not keep the old value.
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
         }
     }
 }
